Every computer opponent in a local game banks its hand in exactly the same way. Once a hand is worth 80 or more it cashes on a coin flip, and it always cashes once the hand would reach 1000. The AIs already look different from one another, because each has its own head and mood lines, but they all play identically.

We want a playing style for each computer opponent, settable from the scene:
- a cautious player banks small hands reliably,
- a bold player keeps rolling for much bigger ones,
- the normal player behaves exactly as today.

Opponents with no style set must keep the current behaviour.

When a computer player finishes scoring a roll without being forced to roll again, `FinalComputing` makes the whole decision in one nested block. If `handsPoints >= 80` and `UnityEngine.Random.Range(0, 2) != 0`, it calls `Cash()`. Otherwise it checks whether the player's banked `points` plus `handsPoints` reaches 1000. If so it cashes, and if not it calls `RollAgainBtn()`. The 80, the coin flip and the 1000 are all literals inside that block, and nothing ties them to which opponent is playing. Every AI therefore behaves alike, even though `Awake` already gives each one its own head sprite and `headInteraction` base name taken from `AIidx`.

The gap is an AI personality: a small, named set of risk styles that a designer can assign per opponent. Today the only way to change how aggressive the AI is would be to edit that literal, and that would change every opponent at once.

I will add an enum of three styles next to the other enums at the top of the class:
- `Cautious`,
- `Normal`,
- `Bold`.

In the AI region I add two public fields. `defaultAIRisk` starts as `Normal`. `aiRiskByHead` is an array indexed by `AIidx`, which is the same index that already picks the head sprite, so assigning a style to "head 2" reads naturally in the inspector. A private helper, `CurrentAIRisk`, reads `StaticUtils.CurrentUsers[this.currentTurn].AIidx`. It returns the array entry when the array exists and the index is in range, and falls back to `defaultAIRisk` otherwise. The array defaults to null, so scenes built in code that never touch it still get `Normal` for every opponent.

The decision itself moves into `AIShouldCash`, and the block in `FinalComputing` collapses to calling it and then either `Cash()` or `RollAgainBtn()`. The thresholds become private constants in the file's existing naming style:
- 50 for cautious,
- 80 for normal,
- 150 for bold.

The cautious style cashes whenever the hand reaches its threshold, with no coin flip. The normal and bold styles keep the coin flip. Every style still cashes when banking would reach 1000, so no style can throw away a winning hand.

I considered a single global risk field instead of a per-opponent one. It would be simpler, but it would not give the opponents distinct characters, and the head art is already selected per `AIidx`. Keying the style off the same index costs only the fallback check.

I also considered putting the win check first, since it is the stronger reason to cash. I decided against it. The current code consumes a `Random.Range` value only when the hand is at or above 80, and it evaluates that before the win check. For `Normal` I want the new method to be indistinguishable from the old block, including how many random values it draws. So the order stays: threshold, then coin flip (short-circuited exactly as before), then the 1000 check. With `threshold` at 80 and `coinFlip` true, the expression evaluates exactly as the old one does.

Some examples, with the player holding 500 banked points:
- A 60-point hand under `Normal`: 60 is below 80 and 560 is below 1000, so the AI rolls again, as it does today.
- The same hand under `Cautious`: 60 is at least 50, so it cashes with no random draw.
- A 120-point hand with 900 banked under `Bold`: 120 is below 150, so no coin flip happens, but 1020 reaches 1000 and it cashes.

Today that last player would flip a coin first and could cash either way; under the bold style only the win condition matters.

Some paths are deliberately untouched:
- The forced re-roll, when all eight dice are used or `mustRollAgain` is set, still calls `RollAgain(false)` and `Roll()` for the AI regardless of style, because that is a game rule, not a choice.
- The straight handling in `ProposeStraight` stays as it is.
- The mood reactions keyed on `handsPoints` stay as they are.
- Human turns never reach this code, because the enclosing branch only runs when `isAI` is true.

An out-of-range or negative `AIidx` cannot index the array, since the helper checks both bounds. A shorter array simply leaves the higher heads on the default.

Tests should pin three things. First, with nothing configured, the existing computer-player expectations on `handsPoints` and `Rolling` hold unchanged, because the normal path draws the same random values. Second, a cautious opponent with a hand between 50 and 79 cashes, so `Rolling` ends up matching a cashed turn. Third, a bold opponent with a hand between 80 and 149 keeps rolling unless banking would reach 1000.

The rest of the file keeps its structure. Network games send points through `NetworkManager` in `Cash()` as before, since only the local decision of when to call `Cash()` changes.

@@ -30,6 +30,11 @@
 		Six,
 		SixW
     }
+	public enum AIRisk {
+		Cautious,
+		Normal,
+		Bold
+	}
 	#endregion
 
 	public static DiceManager Instance = null;
@@ -106,6 +111,12 @@
 	#endregion
 
 	#region	AI
+	private const int INT_CautiousCash				= 50;
+	private const int INT_NormalCash				= 80;
+	private const int INT_BoldCash					= 150;
+
+	public AIRisk defaultAIRisk						= AIRisk.Normal;
+	public AIRisk[] aiRiskByHead;						//indexed by AIidx, like the heads
 
 	private string[] _sad = new string[]{"Oi", "Bah", "Gadzooks", "Geez", "Sheesh", "Crud", "Hark", "Alas", "Heavens", "Ow", "Ouch", "Ack", "Ahh", "Argh", "Anyhoo", "Blah", "Boo", "Doh", "Jeez", "Duh", "Eek", "Eh", "Gee", "Geepers", "Woops"};
 	private string[] _angry = new string[]{"Fiddlesticks", "Bollocks", "Blast", "Bugger", "Awww", "Awful", "Darn", "Fudge", "Bah humbug", "Crud", "Darn", "Dang", "Drat", "No", "Rats", "Shoot", "Shucks", "Uggh", "Waa", "What", "Yikes", "Nah", "Huh", "Gosh", "Oops"};
@@ -781,17 +792,11 @@
 
 				}
 				else {
-					if(this.handsPoints >= 80 && UnityEngine.Random.Range(0, 2) != 0) {
+					if(this.AIShouldCash()) {
 						this.Cash();
 					}
-					else
-					{
-						if(StaticUtils.CurrentUsers[this.currentTurn].points + this.handsPoints >= 1000) {
-							this.Cash();
-						}
-						else {
-							this.RollAgainBtn();
-						}
+					else {
+						this.RollAgainBtn();
 					}
 				}
 			}
@@ -1353,6 +1358,33 @@
 	}
 	#endregion
 
+	AIRisk CurrentAIRisk() {
+		int aiIdx								= StaticUtils.CurrentUsers[this.currentTurn].AIidx;
+		if(aiRiskByHead != null && aiIdx >= 0 && aiIdx < aiRiskByHead.Length) {
+			return aiRiskByHead[aiIdx];
+		}
+		return defaultAIRisk;
+	}
+
+	bool AIShouldCash() {
+		int threshold							= INT_NormalCash;
+		bool coinFlip							= true;
+		switch(CurrentAIRisk()) {
+		case AIRisk.Cautious:
+			threshold							= INT_CautiousCash;
+			coinFlip							= false;
+			break;
+		case AIRisk.Bold:
+			threshold							= INT_BoldCash;
+			break;
+		}
+
+		if(this.handsPoints >= threshold && (!coinFlip || UnityEngine.Random.Range(0, 2) != 0)) {
+			return true;
+		}
+		return StaticUtils.CurrentUsers[this.currentTurn].points + this.handsPoints >= 1000;
+	}
+
 	internal void ZeroHand() {
 		handsPoints								= 0;
 	}
